Hiding the agent window from the tray assumes that the close always succeeds. If the window refuses to close, the agent still treats it as hidden, and the next show opens a second window beside it. If the window closes by other means, the tray commands are not told that their availability changed. The tray state should follow what actually happened to the window.

`hideWindowCommand` calls `Application.Current.MainWindow.Close()` and then unconditionally sets `MainWindow` to null. `Close()` in WPF is only a request: a `Closing` handler can set `Cancel`, and the call then returns normally with the window still open. Since null is how this class represents a hidden window, the assignment records something that did not happen. The reverse case is also missed. Both `RaiseCanExecuteChanged` calls for hiding sit inside the command, so a window closed with Alt+F4 or its own close button triggers neither of them.

Take an open window A whose `Closing` handler cancels. Under the present lines, hiding leaves A on screen with `MainWindow` null, so hide becomes unavailable, and the next `ShowWindow` takes the null branch and creates window B next to A. With the new lines, `MainWindow` is still A after the cancelled close, hide remains available, and `ShowWindow` does not enter the branch that creates a window. If instead A closes through Alt+F4, today no change notification comes from this class. With the new lines both commands raise one, and hide reports that it cannot execute because `MainWindow` is null.

The `Closed` event fits both cases, because WPF raises it only once a close has completed, whoever asked for it. I subscribe in `ShowWindow` right after the factory returns the window and before `Show()`, so a close during startup is covered too. The hide command then only has to call `Close()`. I could check after `Close()` whether the window is still open, but that would solve only the cancelled close and leave the other route silent. Keeping the old raises in the command as well would merely notify twice on every normal hide.

The handler clears `MainWindow` only if it still refers to the window that closed. WPF probably resets that property itself when the main window closes, so the value may already be null, and another part of the program could have assigned a different window in the meantime. The reference check is harmless in the first case and avoids discarding a live window in the second. For an ordinary hide the result is the same as now: `Closed` is raised while `Close()` runs, so by the time the command returns, `MainWindow` is null and both commands have been notified, show first and then hide. After a cancelled close nothing is raised, which is right because neither command's state has changed.

The header comment says that hiding clears `MainWindow` and that both actions re-raise the event, so it has to describe the new division of work. Tests should use a factory that returns a plain `Window` on an STA thread. One should cancel `Closing`, execute hide, and check that `MainWindow` is unchanged and that the factory is not called again on the next show. Another should close the window directly and expect a `CanExecuteChanged` from both commands. A third should confirm that a normal hide followed by show creates exactly one new window.

@@ -2,8 +2,10 @@
  * Backs the tray icon with commands that show, hide, toggle and exit the agent's main window. The
  * only shared state is Application.Current.MainWindow, where null means hidden. Showing creates
  * the window through the static CreateWindowFactoryMethod, which has to be set before construction
- * because the constructor requests the show command. Hiding closes the window and clears
- * MainWindow. Both actions re-raise CanExecuteChanged on both commands so bound menu items update.
+ * because the constructor requests the show command. Hiding only asks the window to close.
+ * MainWindow is cleared once the window has really closed, whether through the hide command or by
+ * other means. Showing and a completed close re-raise CanExecuteChanged on both commands so bound
+ * menu items update.
  */
 using System;
 using System.Windows;
@@ -30,11 +32,8 @@
 
 			hideWindowCommand = new DelegateCommand(() =>
 			{
+				// The window may cancel the close, so the state is updated in OnWindowClosed.
 				Application.Current.MainWindow.Close();
-				Application.Current.MainWindow = null;
-
-				showWindowCommand.RaiseCanExecuteChanged();
-				hideWindowCommand.RaiseCanExecuteChanged();
 			},
 			() => Application.Current.MainWindow != null);
 
@@ -103,11 +102,24 @@
 				showWindowCommand.RaiseCanExecuteChanged();
 		}
 
+		// Runs for every completed close, no matter who requested it. A cancelled close does not
+		// raise Closed, so the window then remains the main window.
+		private void OnWindowClosed(object sender, EventArgs e)
+		{
+			// Another window may have become the main window in the meantime; keep that one.
+			if (ReferenceEquals(Application.Current.MainWindow, sender))
+				Application.Current.MainWindow = null;
+
+			showWindowCommand.RaiseCanExecuteChanged();
+			hideWindowCommand.RaiseCanExecuteChanged();
+		}
+
 		private void ShowWindow()
 		{
 			if (Application.Current.MainWindow == null)
 			{
 				var window = CreateWindowFactoryMethod();
+				window.Closed += OnWindowClosed;
 				var workspace = SystemParameters.WorkArea;
 
 				Application.Current.MainWindow = window;
